The destination screen can only show one offers number for a destination: the entertainment, property and restaurant rows that point at it, summed by the server. When a destination cannot be deleted, nobody can tell which kind of offer is holding it. A failed count also comes back as 0, which looks the same as a destination with nothing attached. We want each kind counted separately in one round trip, with a failure clearly different from zero. The existing total must keep returning exactly what it returns now, so the current screen code keeps working.

Today the class has one way to count what hangs off a destination, GetAllByDestinationID. It sends one statement with three scalar subqueries, one each over entertainment, properties and restaurants, each filtered on destinationId. It adds them together with plus signs in the SQL. It then turns the scalar into an int through its text form with int.Parse. The only value that ever reaches C# is the sum. Once the server has added 3, 2 and 0 into 5, the parts are gone.

Two problems come from that. First, the program deletes a destination only after this total, so the user learns that offers exist but not whether they are hotels, restaurants or entertainment. Second, the method starts TotalOffers at 0, catches every exception, reports it and returns that starting 0. A caller cannot tell "this destination has no offers" from "the query never ran". The delete path on the destinations screen compares the offer count before calling DeleteDestination. A silent 0 there reads as "safe to delete", which is the worse of the two readings.

Both problems need the same thing: the three counts must reach the caller as separate numbers, in a form where a failure is not a number. The file already has a convention for this. Array-returning methods start at null and return null on error, while most counts start at 0. A small result object follows the array rule. On success it holds three ints. On failure the method returns null, and no real count can produce null. I will add a nested class beside Destinations, named OfferCounts, with Entertainment, Properties and Restaurants as settable ints. Total is a getter-only property that adds the three. Working Total out in C# instead of asking the server keeps the sum and its parts from ever disagreeing.

The new query method is GetOfferCountsByDestinationID. It reuses the shape of the existing statement, but each subquery becomes its own aliased column: EntertainmentCount, PropertiesCount and RestaurantsCount. The single @destinationId parameter is still added once, since the connector matches it by name in all three subqueries, as the existing comment says. I read the columns with ExecuteReader and the aliases, in the same way GetDestinationsFromDB reads DestID and CounName. I convert each one with Convert.ToInt32, which the file already uses for server integers. The statement has no FROM clause, so it always yields exactly one row, and a single rdr.Read() in an if is enough. The result is built in an object initializer and assigned to Offers only once all three conversions succeed. If one of them throws, Offers stays null, the catch reports the error, and null is returned. The method keeps the file's open, run, catch and close-in-finally pattern unchanged.

For GetAllByDestinationID I have two options. I could leave its summed query alone and add the new method beside it. Then the three subqueries would exist twice, and someone changing which tables count as offers would have to remember both copies. Instead I rewrite GetAllByDestinationID to call the new method and return counts.Total, or 0 when counts is null. That way there is one query, and the total is by construction the sum of the parts the screen may show next to it.

The rewritten total needs no try block of its own. The per-kind method has already opened and closed the connection and passed any exception to Default.ErrorReporting. Wrapping it again would only risk reporting the same failure twice. I leave a short comment saying so, so that nobody later adds a second connection open around a call that manages its own.

Does the total keep returning what it returns now? Take a destination with 3 entertainment rows, 2 properties and no restaurants. The present lines send 3+2+0 to the server and parse "5", so the result is 5. The new lines read 3, 2 and 0 into the object, Total is 5, and GetAllByDestinationID returns 5. For a destination with nothing attached, both versions give 0. If the connection fails to open, the present method reports the error and returns its starting 0. The new per-kind method reports it once and returns null, and the total turns that null into 0. The label text and the delete check on the destinations screen therefore see the same numbers as today.

The only difference a caller of the total could notice is in a case that cannot really happen. The old code would throw a NullReferenceException on a null scalar and end in the catch. The new code would simply find no row and return 0. Both reach 0, and a FROM-less select always returns its one row anyway.

For the per-kind method on the same examples, the first destination gives an object with Entertainment 3, Properties 2, Restaurants 0 and Total 5. The empty destination gives a non-null object with all zeros and Total 0. A failure gives null. That last case is the new behaviour the task asks for, and the summary comments on both methods spell it out, so a caller deciding whether deletion is safe knows to treat null as "unknown", not as "empty".

One naming point needs checking. The file imports AgencySystem.Properties for Resources, and the nested class now has a member called Properties. Inside OfferCounts and in the initializer that name binds to the member, which is what I want. The Resources references elsewhere in DestinationsLayout are outside the nested class and still resolve through the using directive. I also write Total as an ordinary getter body instead of an expression-bodied member, to stay within the plainer syntax the rest of the file uses.

The header comment at the top of the file now says something false. It claims every method opens the shared connection and runs one SQL statement, and it lists only arrays as returning null. I reword it: the class counts related rows either kind by kind or as one total built from those counts, every method that talks to the server follows the open-run-close pattern, and the per-kind offer counts join the arrays in returning null on error. The old summary on GetAllByDestinationID also described the sum as computed in one query. I rewrite it to say the total is the Total of the per-kind counts, keep the worked example of 3, 2 and 0 giving 5, and point callers who must separate zero from failure to the new method.

Nothing else in the file has to move. The insert, edit and delete methods do not use these counts, and DeleteDestination keeps its current behaviour. The decision about whether to block a delete stays with the screen that already makes it. That screen can later show the per-kind figures from the new method, and the call it makes today still compiles and gets the same int.

A test should pin down the agreement between the two methods. For a destination seeded with a known number of rows in each of the three tables, each property of the returned object should equal its seeded count. Total should equal GetAllByDestinationID for the same id. A freshly added destination with no offers should give a non-null object whose three counts and Total are all 0, so that the empty case is proven distinct from the null failure case. A test that deletes one restaurant row and sees only Restaurants and Total drop by one would also show that the columns are not crossed in the aliases.

@@ -1,11 +1,12 @@
 /*
  * Reads, counts and changes rows of the destinations table. It joins countries to get country
- * names, and it adds up the related entertainment, properties and restaurants rows for one
- * destination. Every method opens the inherited shared connection, runs one SQL statement and
- * closes the connection in a finally block, so callers need no setup. Exceptions are caught and
- * passed to Default.ErrorReporting, and the method then returns its starting value: null for
- * arrays, 0 for most counts and ids, and 1 for the per-country destination count. Add and edit
- * write a time-stamped status message.
+ * names, and it counts the related entertainment, properties and restaurants rows for one
+ * destination, either kind by kind or as one total built from those per-kind counts. Every
+ * method that talks to the server opens the inherited shared connection, runs one SQL statement
+ * and closes the connection in a finally block, so callers need no setup. Exceptions are caught
+ * and passed to Default.ErrorReporting, and the method then returns its starting value: null for
+ * arrays and for the per-kind offer counts, 0 for most counts and ids, and 1 for the per-country
+ * destination count. Add and edit write a time-stamped status message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
             public int CountryId { get; set; }
             public string Description { get; set; }
             public bool Recommended { get; set; }
+        }
+        /// <summary>
+        /// Holds how many entertainment, properties and restaurants rows point at one destination.
+        /// Total is always the sum of the three and is worked out here, not read from the server.
+        /// </summary>
+        public class OfferCounts
+        {
+            public int Entertainment { get; set; }
+            public int Properties { get; set; }
+            public int Restaurants { get; set; }
+            public int Total
+            {
+                get { return Entertainment + Properties + Restaurants; }
+            }
         }
         /// <summary>
         /// Returns the destinations that have a matching country, sorted by destination name; the
@@ -75,37 +90,64 @@
         #region Get count functions
         /// <summary>
         /// Returns the number of entertainment, properties and restaurants rows that point at this
-        /// destination, summed in one query; for example, 3, 2 and 0 matching rows give 5. A
-        /// destination with nothing attached and a failed query both return 0.
+        /// destination, as the Total of GetOfferCountsByDestinationID; for example, 3, 2 and 0
+        /// matching rows give 5. A destination with nothing attached and a failed query both
+        /// return 0; callers that must tell the two apart use GetOfferCountsByDestinationID, which
+        /// returns null on failure.
         /// </summary>
         public static int GetAllByDestinationID(int destinationID)
         {
-            int TotalOffers = 0;
+            // The per-kind method has already opened and closed the connection and reported any
+            // error, so nothing here needs its own try block.
+            OfferCounts counts = GetOfferCountsByDestinationID(destinationID);
+            return counts == null ? 0 : counts.Total;
+        }
+        /// <summary>
+        /// Returns the entertainment, properties and restaurants counts for this destination, read
+        /// in one query; for example, 3, 2 and 0 matching rows give Entertainment 3, Properties 2,
+        /// Restaurants 0 and Total 5. A destination with nothing attached gives all zeros, and a
+        /// failed query gives null so that it cannot be mistaken for an empty destination.
+        /// </summary>
+        public static OfferCounts GetOfferCountsByDestinationID(int destinationID)
+        {
+            OfferCounts Offers = null;
             try
             {
                 ConnectionToDatabaseOpen();
                 MySqlCommand cmd = myConnection.CreateCommand();
                 cmd.Connection = myConnection;
                 // The same @destinationId parameter appears in all three subqueries, so it is
-                // added only once below.
-                cmd.CommandText = @"SELECT (select count(*) from entertainment where destinationId=@destinationId) " +
-                    "+(select count(*) from properties where destinationId=@destinationId)" +
-                    "+(select count(*) from restaurants where destinationId=@destinationId)";
+                // added only once below. The aliases are the names the reader looks up, so
+                // renaming one here means changing the matching rdr lookup.
+                cmd.CommandText = @"SELECT (select count(*) from entertainment where destinationId=@destinationId) as EntertainmentCount, " +
+                    "(select count(*) from properties where destinationId=@destinationId) as PropertiesCount, " +
+                    "(select count(*) from restaurants where destinationId=@destinationId) as RestaurantsCount";
                 cmd.Parameters.AddWithValue("@destinationId", destinationID);
-
-                // The summed count comes back as a server numeric value and is turned into an int
-                // through its text form; a null scalar would throw here and end in the catch.
-                TotalOffers = int.Parse(cmd.ExecuteScalar().ToString());
-            }
-            catch (Exception ex)
-            {
-                Default.ErrorReporting(ex);
-            }
-            finally
-            {
-                ConnectionToDatabaseClose();
-            }
-            return TotalOffers;
+                using (MySqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // The query has no FROM clause, so it always yields exactly one row; Offers is
+                    // only assigned once all three counts have been converted, so a failed
+                    // conversion leaves it null and ends in the catch.
+                    if (rdr.Read())
+                    {
+                        Offers = new OfferCounts
+                        {
+                            Entertainment = Convert.ToInt32(rdr["EntertainmentCount"]),
+                            Properties = Convert.ToInt32(rdr["PropertiesCount"]),
+                            Restaurants = Convert.ToInt32(rdr["RestaurantsCount"])
+                        };
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Default.ErrorReporting(ex);
+            }
+            finally
+            {
+                ConnectionToDatabaseClose();
+            }
+            return Offers;
         }
         /// <summary>
         /// Returns one element per row with this id, each holding only Description and Recommended
